The sign-in screen shows every active user of this unit plus every user without a unit, since those may sign in anywhere. On a busy till that list gets long, and a cashier has to scroll through it to find their own name before typing a PIN. I want a search box on the lock screen that narrows the list by name as you type. When exactly one name matches, it should be chosen for you. A choice that no longer matches should be dropped. Reloading the screen or signing in should start again with the full list.

Today `LoadUsersAsync` queries the local database for active, non-deleted users whose `BusinessUnitId` equals the terminal's unit or is null. It orders them by `FullName` and puts the whole result straight into `Users`. It then preselects the user whose `Id` matches `_context.PendingHandoverUserId`, if there is one. There is no way to narrow that list. Users without a unit are included on every terminal, so the list is everyone local plus every roaming user. The login view most likely binds a list control to `Users` and `SelectedUser`, so finding a name means scrolling.

I want a `SearchText` observable property that filters what `Users` holds. The filter needs something to work from, so I keep the full loaded result in a private `_allUsers` list. `Users` becomes a view over it. I build it as a fresh `ObservableCollection<LocalUser>` each time, because that is already how `LoadUsersAsync` replaces the collection, and the view already copes with the property being swapped.

One option is to put the filter in the database query and re-run `LoadUsersAsync` on every keystroke. I decide against that. It would open a new context through `_dbFactory` per character typed, and it would reset `SelectedUser` and the handover preselection every time. The list is small and already in memory, so filtering `_allUsers` in memory is simpler and needs no database round trip while typing.

The filter lives in a private `ApplyFilter` method. The toolkit's generated `OnSearchTextChanged` partial hook calls it. The method trims the term. An empty term yields the whole list. Otherwise it keeps users whose `FullName` contains the term, compared with `StringComparison.OrdinalIgnoreCase`, so "till" finds "Till Lead". I write the match as `u.FullName?.Contains(...) == true`. That way a user row with a missing name simply does not match instead of throwing. The original order is kept because `_allUsers` is already sorted by `FullName`.

Selection needs care. If the selected user is no longer among the matches, I set `SelectedUser` to null. Otherwise the cashier could type someone else's name, see only that person, and still sign in as whoever was selected before. If nothing is selected and exactly one user matches, I select that user, so a few letters plus the PIN is enough. I do not auto-select when a selection already exists and still matches. That keeps a deliberate choice, including the handover user, stable while someone types. The filter also clears `ErrorMessage`, because a stale "Select your name." is misleading once the list has changed.

In `LoadUsersAsync` I store `list` in `_allUsers`, then reset `SearchText` to empty, then assign `Users` and `SelectedUser` exactly as today. If the search was already empty, nothing fires and the outcome is identical to today. If it held text, the change hook runs `ApplyFilter` over the freshly loaded list. It might auto-select a sole user, but the next two lines overwrite `Users` with the full list and `SelectedUser` with the handover match, which is null when there is none. So a reload always ends in today's state: the full list and only the handover preselection.

In `SignInAsync`, the "Select your name." branch gains one case. If a search term is typed and the filtered `Users` is empty, the message says nobody matches the search. That tells the cashier why there is nothing to select. Every other path keeps its text. After a successful sign-in I clear `SearchText` next to `OpeningFloat`, so the screen is clean if this instance is shown again before a reload.

Take three loaded users: "Stock Clerk", "Till Lead" and "Till Trainee". With the present lines, all three are always listed and nothing is chosen unless one is the handover user. Under the new lines, typing "till" lists "Till Lead" and "Till Trainee" and leaves the selection empty. Typing "trai" lists only "Till Trainee" and selects it. Typing "xyz" empties the list. If the cashier then presses sign in, they see the no-match message instead of "Select your name.".

Here is a second case. "Till Lead" is the pending handover user and is preselected, and the cashier types "stock". The list shrinks to "Stock Clerk". Because "Till Lead" no longer matches, the selection is cleared. The sole match is then selected, so the chosen user is always one the cashier can actually see.

Nothing that callers use changes shape. `LoadUsersAsync` keeps its name and public signature. The view model is still registered as transient and constructed with the same three services. The view only needs a text box bound to `SearchText` to use the feature, and without that binding the screen behaves exactly as before. No stored data or shift logic is touched. The PIN check and the opening float parsing are unchanged.

A test should pin down several things. An empty or whitespace-only term shows every loaded user in order. Matching ignores case. A single match becomes selected. A selection that stops matching is cleared, while one that still matches survives further typing. A reload after searching restores the full list with only the handover user preselected. Signing in with an empty filtered list reports the no-match message, and a successful sign-in leaves `SearchText` empty.

@@ -15,11 +15,18 @@
     private readonly IDbContextFactory<LocalDbContext> _dbFactory;
     private readonly NavigationService _navigation;
 
+    // Everyone who may sign in here; Users shows the part of it that matches the search.
+    private List<LocalUser> _allUsers = new();
+
     [ObservableProperty]
     private ObservableCollection<LocalUser> users = new();
 
     [ObservableProperty]
     private LocalUser? selectedUser;
+
+    // Narrows the list of names as the cashier types.
+    [ObservableProperty]
+    private string searchText = string.Empty;
 
     [ObservableProperty]
     private string pin = string.Empty;
@@ -56,10 +63,33 @@
             .OrderBy(u => u.FullName)
             .ToListAsync();
 
+        _allUsers = list;
+        // A fresh list starts unfiltered.
+        SearchText = string.Empty;
         Users = new ObservableCollection<LocalUser>(list);
         // The cashier the last shift was handed over to is picked up first.
         SelectedUser = list.FirstOrDefault(u => u.Id == _context.PendingHandoverUserId);
         Pin = string.Empty;
+        ErrorMessage = string.Empty;
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        var term = SearchText.Trim();
+        var matches = term.Length == 0
+            ? _allUsers
+            : _allUsers.Where(u => u.FullName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true).ToList();
+
+        Users = new ObservableCollection<LocalUser>(matches);
+
+        // A choice that is no longer on the list is dropped; a single match is picked for the cashier.
+        if (SelectedUser is not null && !matches.Any(u => u.Id == SelectedUser.Id))
+            SelectedUser = null;
+        if (SelectedUser is null && matches.Count == 1)
+            SelectedUser = matches[0];
+
         ErrorMessage = string.Empty;
     }
 
@@ -70,7 +100,9 @@
 
         if (SelectedUser is null)
         {
-            ErrorMessage = "Select your name.";
+            ErrorMessage = Users.Count == 0 && SearchText.Trim().Length > 0
+                ? "No one matches that search."
+                : "Select your name.";
             return;
         }
 
@@ -94,6 +126,7 @@
         // The handover has been picked up.
         _context.PendingHandoverUserId = null;
         OpeningFloat = string.Empty;
+        SearchText = string.Empty;
         _navigation.ShowCheckoutShell();
     }
 }
